When the party is already at its maximum size, the desert stage can only end in a fur trader or in nothing at all. Travelers disappear from the trail as soon as there is no seat for one, so half of those crossings end without a word. A full party should sometimes come across a traveler it cannot take along: days pass, the player reads who was met and that there was no room, and the journey goes on with the party unchanged. The fur trader should stay as likely as now, and parties with room should see no difference.

When the countdown reaches zero, CheckForWin picks what follows. The traveler branch needs both a free place in the party and a zero from Game.Random.Next(2). With a full party the count comparison fails first, so no draw is made and control falls to the fur trader test, a plain Next(2). If that misses, the last branch sets SwitchTo to AfterBarterDesertTransitionScene with no message screen. The comment there states the result: 1/2 fur trader and 1/2 no encounter.

The size check is right for what the traveler branch does, since it goes on to GuideDesertScene with a new member, and that probably leads to the newcomer joining. What is missing is an outcome for a traveler who cannot join. A player who has filled the wagon loses one kind of event entirely and gets silence in its place.

I want the new outcome to come out of the silent half only. The place for it is therefore after the fur trader test and before the final else, guarded by the count being at or above EmigrantParty.MAX_PARTY_MEMBERS and then by one more Next(2). A full party then gets 1/2 fur trader, 1/4 passing traveler and 1/4 nothing. Relaxing the first condition instead and sorting out the full case inside it would be shorter, but it would give travelers half of the endings and halve the trader's share, which matters to a party that wants to barter.

The order of the two operands matters as well. The count comes first, so a party with room fails the new test without touching Game.Random. Its odds stay 1/2, 1/4 and 1/4, and it makes the same sequence of draws as today. A full party that misses the trader does consume one extra draw, which is unavoidable if the quiet ending is to remain possible.

Take a full party on day 12 whose trader test draws 1. Today that ends the stage at once: the day stays 12 and no text appears. With the new branch, a following draw of 0 means an encounter, and a day draw of 4 adds 5, so the day becomes 17. The player reads "Day 17", then on the next line that they came across an experienced traveler, with the name filled in, but had no room in the wagon. If the following draw is 1 instead, the result is exactly today's: day 12 and straight on.

Now a party with room on the same day 12. A first draw of 0 followed by a day draw of 4 gives day 17 and the existing traveler text, both before and after. The day has to be drawn before PartyMember.Random is called, because that call probably draws from the same generator and swapping the two would change what a given sequence of numbers produces. I keep the day step first in both traveler branches.

The day step and its header text already stand twice in the method, and a third copy would be one too many. I move them into one small private method that advances EmigrantParty.Day and returns the header. The two-stage formatting also gets a home of its own, because its order is easy to get wrong: the traveler's FormatMessage must fill the '*' with their name before the party's formatting runs over the whole string, header included. The fur trader branch formats only its own sentence and not the header, and I leave that difference alone.

The passing traveler is created only to supply a name. The branch hands EmigrantParty on to AfterBarterDesertTransitionScene, the scene the quiet ending already uses, and never passes the traveler to it, so nothing here can push the party past its limit. MessageScreen already takes several kinds of follow-up screen, so it should probably accept this one too; the compiler will settle that. The wording goes into a public constant beside the other two transition messages, and the comments that count the follow-ups and state the odds need to match the new behaviour.

The countdown is clamped at zero, so the choice runs again on every call once time is up. The new branch behaves like the existing encounters in that respect: it advances the day each time it is taken. I expect the game to leave the scene as soon as SwitchTo is set, but that is worth checking. Several editing screens also build this scene as a backdrop; they keep using the same constructor, and they probably ignore SwitchTo.

Tests should pin the full-party case with controlled draws: trader on 0, passing traveler on 1 then 0, nothing on 1 then 1. For the passing traveler they should check that the day moves by 1 to 10, that the name replaces the '*', and that the member count is unchanged. A party one short of the limit should never reach the new message, and its draws should match today's one for one.

@@ -1,10 +1,11 @@
 /*
  * Runs a short desert wagon stage that ends after LENGTH seconds' worth of ticks and then picks
- * one of three random follow-ups. The constructor sets the desert backdrop, places the player and
+ * one of four random follow-ups. The constructor sets the desert backdrop, places the player and
  * starts the countdown. When the countdown reaches zero, CheckForWin may introduce a new traveler
  * (only if the party has room), may open a fur trader whose prices come from the constants here,
- * or may go straight to AfterBarterDesertTransitionScene. Both encounter branches first advance
- * EmigrantParty.Day and begin their message with the new day.
+ * may let a full party pass a traveler it cannot take along, or may go straight to
+ * AfterBarterDesertTransitionScene. Every encounter branch first advances EmigrantParty.Day and
+ * begins its message with the new day.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,13 @@
         public const string TRANSITION_MESSAGE_B = "They came across a fur trader.";
 
         /// <summary>
+        /// Shown only to a full party. The '*' is filled with the traveler's name in the same way
+        /// as in TRANSITION_MESSAGE_A.
+        /// </summary>
+        public const string TRANSITION_MESSAGE_C =
+            "They came across an experienced traveler named *, but had no room in the wagon.";
+
+        /// <summary>
         /// Upper bound for the days skipped at an encounter; Next(MAX_DAYS) + 1 gives 1 to 10.
         /// </summary>
         public const int MAX_DAYS = 10;
@@ -79,6 +87,26 @@
                          new GameOverScreen(Game));
         }
 
+        /// <summary>
+        /// Skips 1 to MAX_DAYS days and returns the day header that goes in front of the encounter
+        /// text, with a newline and a space separating the two.
+        /// </summary>
+        private string AdvanceDay()
+        {
+            EmigrantParty.Day += Game.Random.Next(MAX_DAYS) + 1;
+
+            return "Day "+EmigrantParty.Day+"\n ";
+        }
+
+        /// <summary>
+        /// The traveler's formatting runs first, filling '*' with their name; the party's
+        /// formatting then runs over the whole string, day header included.
+        /// </summary>
+        private string FormatTravelerMessage(string dayHeader, PartyMember traveler, string message)
+        {
+            return EmigrantParty.FormatMessage(dayHeader + traveler.FormatMessage(message));
+        }
+
         public override void CheckForWin()
         {
             // Clamped at zero, so the branch below keeps running on every call once time is up.
@@ -88,22 +116,14 @@
             {
                 // With room in the party, the odds are 1/2 traveler, 1/4 fur trader and 1/4 no
                 // encounter. With a full party the first test fails before any draw, giving 1/2
-                // fur trader and 1/2 no encounter.
+                // fur trader, 1/4 passing traveler and 1/4 no encounter.
                 if (EmigrantParty.PartyMembers.Count < EmigrantParty.MAX_PARTY_MEMBERS &&
                     Game.Random.Next(2) == 0)
                 {
-                    EmigrantParty.Day += Game.Random.Next(MAX_DAYS) + 1;
-
-                    // The day header goes in front of the encounter text, with a newline and a
-                    // space separating the two.
-                    string formattedTransitionMessage = "Day "+EmigrantParty.Day+"\n ";
-
+                    string dayHeader = AdvanceDay();
                     PartyMember newMember = PartyMember.Random(Game);
-                    // The newcomer's formatting runs first, filling '*' with their name; the
-                    // party's formatting then runs over the whole string, day header included.
-                    formattedTransitionMessage += newMember.FormatMessage(TRANSITION_MESSAGE_A);
-                    formattedTransitionMessage = EmigrantParty.FormatMessage(
-                        formattedTransitionMessage);
+                    string formattedTransitionMessage =
+                        FormatTravelerMessage(dayHeader, newMember, TRANSITION_MESSAGE_A);
 
                     SwitchTo = new MessageScreen(Game, formattedTransitionMessage, 
                                    new GuideDesertScene(Game, EmigrantParty, newMember));
@@ -111,9 +131,7 @@
                 }
                 else if (Game.Random.Next(2) == 0)
                 {
-                    EmigrantParty.Day += Game.Random.Next(MAX_DAYS) + 1;
-
-                    string formattedTransitionMessage = "Day "+EmigrantParty.Day+"\n ";
+                    string formattedTransitionMessage = AdvanceDay();
 
                     formattedTransitionMessage += EmigrantParty.FormatMessage(TRANSITION_MESSAGE_B);
 
@@ -142,6 +160,18 @@
                            delegate(ActionScene s) { return new DesertBackdrop(s); },
                           delegate { return new AfterBarterDesertTransitionScene(Game, EmigrantParty); }));
                 }
+                else if (EmigrantParty.PartyMembers.Count >= EmigrantParty.MAX_PARTY_MEMBERS &&
+                         Game.Random.Next(2) == 0)
+                {
+                    // The traveler only lends a name to the message and never joins the party.
+                    string dayHeader = AdvanceDay();
+                    PartyMember passingTraveler = PartyMember.Random(Game);
+                    string formattedTransitionMessage =
+                        FormatTravelerMessage(dayHeader, passingTraveler, TRANSITION_MESSAGE_C);
+
+                    SwitchTo = new MessageScreen(Game, formattedTransitionMessage,
+                                   new AfterBarterDesertTransitionScene(Game, EmigrantParty));
+                }
                 else
                 {
                     // No message screen is shown in this branch; the game moves straight on.
